After the legacy picture database is read back, a search index entry that had no files left when it was saved comes back with no collection at all: the key is there, but its value is null. This affects the keyword, creation date, description and camera model indexes, and the index from locations to files. Code that looks up such a key and then loops over or adds to the result fails. Such a key should come back with an empty collection, as it was when saved. Entries with ids, the set of keys and the stored format must stay as they are.

The container promises in its header comment that every collection initialized in the class is non-null after reading, because the constructor runs first and the field initializers create empty instances. That promise holds for the outer dictionaries. It says nothing about the collections stored inside them, and for an index those inner collections are exactly what a caller reaches for after finding a key.

The gap comes from the wire format. Protobuf has no marker for an empty repeated field: a list with no elements writes nothing at all. For a member such as index_KeyWordsToPictureFile, each dictionary entry is written as a small key and value message, so an entry with an empty list becomes a message that carries only the key. On reading, protobuf-net builds the pair from what it finds, and with no value present the List<int> stays null. No constructor in this class helps, since the pair is built by the serializer and not by a field initializer here.

Take index_KeyWordsToPictureFile holding "beach" with ids 4 and 9, and "snow" with an empty list. After a save and a read under the present lines, "beach" has its two ids, while "snow" is still a key but its value is null. ContainsKey("snow") says true, and a foreach over the value throws a NullReferenceException. With the new lines the same data gives "snow" an empty List<int> with Count 0, so the loop simply does nothing, and "beach" keeps the very list that the serializer filled.

The sets have the same weakness. If indexLocationsFiles holds location id 7 with an empty HashSet<int>, reading now gives key 7 with null, and adding a file id to that location fails on the null. Afterwards key 7 has an empty set that accepts the id. Location entries probably become empty quite naturally, when the last picture assigned to a place is moved elsewhere, though that depends on how the program maintains the index and I am only inferring it.

I want the repair to sit in the container, because it is the type that makes the non-null promise and knows which of its members are indexes. protobuf-net offers ProtoAfterDeserialization for this: a method that runs once the object has been fully populated. It comes from the ProtoBuf namespace that the class already imports, so no new using is needed. Putting a null check at every lookup would spread knowledge of a serialization quirk over all consumers, and any lookup that forgot it would still fail.

Another option is to drop the keys that come back with null. That would also avoid the exception, but it changes the data: Count and ContainsKey would differ from what was saved, and a lookup through the indexer would throw for a key that used to exist. Restoring the empty collection is the faithful choice. Changing the members to some other entry type that can express emptiness is out of the question, since saved databases depend on the current field numbers and shapes.

The four search indexes hold List<int> values under string or DateTime keys, and the location index holds HashSet<int> under int keys. One generic helper covers all of them if the value type is constrained to a class that is a collection of int and has a parameterless constructor. The helper first gathers the keys whose value is null and only then assigns to them, because writing to a dictionary while enumerating it is not safe on every runtime. In the usual case no key is gathered and the second loop does nothing, so the cost is one pass per index after a read.

Saving is unaffected. The method only runs after reading, and an empty list writes no more for its value than a null one does, so a database that is read and saved again keeps the same form. Running the method twice would also be harmless, since the second pass finds no nulls. The comments need to follow: the header should say that the guarantee reaches the inner collections too and why that takes an extra step, and the index comments should say that an entry may be empty but not null.

One thing has to be checked outside this class. The legacy data probably goes through some reading code of its own, and if that code fills the container without protobuf-net's callbacks, the method is never invoked and has to be triggered there. I keep it private for now, because ordinary callers have no reason to call it and protobuf-net finds non-public callbacks as well.

A test should write a container with one filled and one empty entry in each of the five indexes, read it back through the same path the program uses, and check that all keys are present, that the empty entries are non-null with Count 0, and that the filled ones hold their ids in order for the lists. It should also add an id to a restored entry and look the key up again, which shows that the new collection is really stored in the dictionary. A container with no index entries at all should still read back with empty outer dictionaries.

@@ -4,7 +4,10 @@
  * objects by id, first paths and locations. Field numbers do not follow declaration order:
  * indexFavouritedPictureFiles is 20 and sits after 7. Since protobuf matches by number, source
  * order can change freely. The constructor runs on reading, so each collection initialized here is
- * non-null even when its field is absent.
+ * non-null even when its field is absent. The lists and sets held as values inside the index
+ * dictionaries are not covered by that: protobuf writes nothing for an empty collection, so such an
+ * entry is read back as a key with a null value. RestoreEmptyIndexEntries runs after reading and
+ * gives those keys their empty collection back.
  */
 using ProtoBuf;
 using System;
@@ -25,11 +28,13 @@
         public List<Link_PictureFile_To_Parent> linksPictureFiles = new();
 
         //OLD INDEXES used for Searching
+        //a key may have an empty list, but after reading never a null one (see RestoreEmptyIndexEntries)
         [ProtoMember(3)]
         public Dictionary<string, List<int>> index_KeyWordsToPictureFile = new();
 
         /// <summary>
         /// Keyed by exact DateTime, so only files with identical timestamps share a list.
+        /// A timestamp without files keeps its key and an empty list.
         /// </summary>
         [ProtoMember(4)]
         public Dictionary<DateTime, List<int>> index_CreateDateToPictureFile = new();
@@ -95,7 +100,46 @@
         [ProtoMember(21)]
         public Dictionary<int, Location> locations = new();
 
+        /// <summary>
+        /// File ids by location id. A location without files keeps its key and an empty set.
+        /// </summary>
         [ProtoMember(22)]
         public Dictionary<int, HashSet<int>> indexLocationsFiles = new();
+
+        /// <summary>
+        /// Called by protobuf-net once the container is completely read. Every index whose values
+        /// are collections has to be listed here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyIndexEntries()
+        {
+            RestoreEmptyEntries(index_KeyWordsToPictureFile);
+            RestoreEmptyEntries(index_CreateDateToPictureFile);
+            RestoreEmptyEntries(index_DiscriptionToPhysicalObject);
+            RestoreEmptyEntries(index_CameraModelToPictureFile);
+            RestoreEmptyEntries(indexLocationsFiles);
+        }
+
+        /// <summary>
+        /// Replaces null values by empty collections. Keys and filled collections stay untouched.
+        /// </summary>
+        private static void RestoreEmptyEntries<TKey, TIds>(Dictionary<TKey, TIds> index)
+            where TIds : class, ICollection<int>, new()
+        {
+            //collect first, the dictionary must not be written to while it is enumerated
+            List<TKey> emptyKeys = new();
+            foreach (KeyValuePair<TKey, TIds> entry in index)
+            {
+                if (entry.Value == null)
+                {
+                    emptyKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (TKey key in emptyKeys)
+            {
+                index[key] = new TIds();
+            }
+        }
     }
 }
